Changing where the wizard's data comes from does not mark the collected objects as out of date. If the layout, viewport, search method, xref selection, additional drawings or any other source option changes after a collection, or other settings are loaded, Create Tables and zooming can still work from objects gathered under the old choices. The point group and site lists have the same problem.

A real change to the sources, or a replacement of the settings, should make the next activation or command collect again. Writing back an unchanged value should not trigger another collection. Bindings and stored settings stay as they are.

The view model keeps one flag, mNeedsRefresh, that says whether the object-type data in the settings must be collected again before it is used. The header comment says exactly when it is raised: at construction and on deactivation. The commands rely on it, since CreateTables and ZoomHighlighted collect first only when the flag asks for it. So the flag is only as good as the list of events that raise it, and that list is too short.

What is missing is the most obvious reason for the data to go stale, which is the user picking a different source. The setters for ViewportName, SelectedLayout, IncludeCurrentDrawingDirectly, IncludeExternalReferences, LimitToLayout, IncludePartiallyVisible and IncludeOtherDrawings all write into SourceSettings and at most raise a property change. The xref checkbox handler adds or removes a name in IncludedXRefNames and stops there. None of them touches mNeedsRefresh, so the settings describe one set of sources while the collected objects describe another.

SetSettings has the same gap on a larger scale. It swaps the whole settings object, initializes the sorted types and notifies, but it leaves the flag alone. If an earlier collection has cleared the flag, it then vouches for a settings object that has never been collected. The template window asks for a refresh explicitly when it calls Export, so that route is covered, but any other command after an import is not.

A concrete case: the data is collected, so mNeedsRefresh is false, and SelectedLayout holds Layout1 with LimitToLayout on. The user picks Layout2. Under the present lines LayoutName becomes Layout2, SelectedLayout is raised, and the flag is still false, so creating tables exports what was gathered for Layout1. With the new setter the comparison of Layout1 with Layout2 differs, the flag becomes true, and the same command collects for Layout2 first. If a binding writes Layout1 over Layout1, the comparison is equal and the flag stays false.

The cached point groups and sites belong to the same story. DeactivateViewModel drops them in the same breath as it raises the flag, because they are read from the same sources. If a source change raised only the flag, the object filter window could still offer sites from drawings that are no longer included. I therefore want one private method, InvalidateSourceData, that does all three assignments, and DeactivateViewModel becomes a call to it. Its behaviour on deactivation is unchanged, and mTableStyles is still left out of the reset.

I considered collecting immediately inside each setter, but collecting walks drawings and is probably slow, and a user who ticks four xrefs would wait four times. Marking is cheap and fits the existing design, in which the flag is raised early and the work is done when somebody needs the result. Several changes in a row then cost one collection.

Another way would be to keep a copy of the source settings as they stood at the last collection and compare against it on demand. That would catch every route, including direct writes to the settings object, and would notice when the user returns to the original choice. It would also need a faithful comparison of every member of SourceSettings, which has to be kept up whenever that type grows. Marking in the setters keeps the knowledge next to each option, and I accept that switching a choice there and back causes one unneeded collection.

Additional drawings need more than a setter. The main window adds file names straight to the collection that AdditionalDrawings returns, so the setter never runs for the common case. Take a list holding a.dwg with the flag false: adding b.dwg today leaves the flag false, and the new drawing is missing from the result until something else raises it. The list is an ObservableCollection, so I can subscribe to its CollectionChanged event and invalidate from there, which covers adding, removing and clearing alike.

That subscription has to follow the right instance. The list can change identity in three ways: the settings created in the constructor, a new settings object through SetSettings, and a new list through the AdditionalDrawings setter. I keep the followed list in mWatchedDrawings and have one method take the handler off the old list and put it on the current one, called from all three spots. Without the removal, a list belonging to discarded settings could still mark the current data stale. Settings read from a file may have no list, so the method tolerates a null there, because loading them does not fail on that point today.

The subscription means the list holds a reference to the view model for as long as the settings live, and the main window does hand the settings over to the user settings. I accept this: the handler only resets two caches and a flag, so a late call on an old view model does no work on any drawing. Nothing about the stored settings changes, because the handler sits on the event and not in a settings member.

LimitToLayout and IncludeOtherDrawings are two views of one SearchMethod value, so the comparison belongs on that value and not on the boolean. A small SetSearchMethod does the comparison and the store. From IncludeOtherDrawings, setting LimitToLayout to true is a real change, so it marks the data stale and still raises IncludeOtherDrawings as it does now. With Normal stored, setting LimitToLayout to false stores Normal again, and the new code sees no difference and leaves the flag alone. Writing false still falls back to Normal, even when the other option was the active one, exactly as in the present lines.

In the xref handler I turn the two paired conditions into one early return for when the checkbox and the list already agree. What remains is a true add or a true remove, and both end in the invalidation. I do not make this depend on whether external references are switched on. Whether the collector ignores the names in that case is its own business, and guessing wrong would bring back the stale result, whereas a spare collection only costs time. The same reasoning applies to LayoutName and the partially visible option when the search is not limited to a layout.

Callers will notice a few things. The first command or activation after a source change takes the time of a collection, where previously it went straight ahead. Zooming to an object after such a change takes the stale route as well. Reading point groups or sites after a change fetches them again. The property names, the notifications and the values stored in the settings are the same. Code that writes to SourceSettings through GetSettings, past these properties, still goes unseen, apart from changes inside the followed list, and it remains to be checked whether any window does that.

Tests should start from a state where the flag is false and pin down that each option marks the data stale when its value changes and leaves it alone when the same value is written. For the additional drawings they should cover adding in place, replacing the list, and replacing the settings, and then check that changing the abandoned list has no effect. One more case should confirm that SetSettings alone is enough to make the next command collect, and that an explicit refresh followed by the export collects only once.

@@ -3,8 +3,9 @@
  * into object-type filters and exports them as an AutoCAD table, a spreadsheet, or both. Nearly
  * every bound property reads or writes one DataWizardSettings instance held in mSettings, which
  * SetSettings can replace as a whole. The commands call static DataWizard methods, and
- * mNeedsRefresh marks the collected source data as stale: it is set at construction and on
- * deactivation and cleared by RefreshSourceData, so CreateTables and ZoomHighlighted collect first
+ * mNeedsRefresh marks the collected source data as stale: it is set at construction, on
+ * deactivation, when SetSettings replaces the settings and when a source option changes. It is
+ * cleared by RefreshSourceData, so CreateTables and ZoomHighlighted collect first
  * when needed. Export is the outward entry point: it confirms an overwrite, optionally refreshes,
  * asks for an insertion point in the editor, then runs ExportCommand.
  */
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -55,7 +57,7 @@
         private readonly ObservableCollection<string> mLayouts;
         /// <summary>
         /// Lazy caches where null means not fetched yet; any of the three getters fills all three
-        /// with one GetSourceNames call. DeactivateViewModel resets mPointGroups and mSites to
+        /// with one GetSourceNames call. InvalidateSourceData resets mPointGroups and mSites to
         /// null, and mTableStyles is left as it is.
         /// </summary>
         private List<string> mPointGroups = null;
@@ -63,9 +65,15 @@
         private List<string> mTableStyles = null;
         /// <summary>
         /// True when the object-type data in the settings must be collected again before it is
-        /// used.
+        /// used. After construction it is raised only through InvalidateSourceData, so the cached
+        /// source names are dropped along with it.
         /// </summary>
         private bool mNeedsRefresh;
+        /// <summary>
+        /// The additional drawings list whose changes are followed; kept so the handler can be
+        /// taken off again when the settings or the list itself are replaced.
+        /// </summary>
+        private ObservableCollection<string> mWatchedDrawings;
         /// <summary>
         /// Current wizard page index; step 3 and above is the final page, where Proceed becomes
         /// Create Tables.
@@ -105,12 +113,39 @@
         {
             mSettings = Settings;
             mSettings.InitializeSortedObjectTypes();
+            // The incoming settings can name other sources, so whatever was collected or cached for
+            // the previous ones no longer counts.
+            WatchAdditionalDrawings();
+            InvalidateSourceData();
             NotifyPropertyChanged(null);
         }
 
+        /// <summary>
+        /// Moves the change handler to the additional drawings list of the current settings.
+        /// Drawings are added to that list in place, so the AdditionalDrawings setter alone would
+        /// miss them.
+        /// </summary>
+        private void WatchAdditionalDrawings()
+        {
+            if (mWatchedDrawings != null)
+                mWatchedDrawings.CollectionChanged -= AdditionalDrawings_CollectionChanged;
+
+            mWatchedDrawings = GetSettings().SourceSettings.IncludedOtherDrawings;
+
+            // Settings read from a file may come without a list.
+            if (mWatchedDrawings != null)
+                mWatchedDrawings.CollectionChanged += AdditionalDrawings_CollectionChanged;
+        }
+
+        private void AdditionalDrawings_CollectionChanged(object Sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvalidateSourceData();
+        }
+
         public ViewModelMain()
         {
             mSettings = new DataWizardSettings();
+            WatchAdditionalDrawings();
             mXrefDrawings = new List<DatabaseInfo>();
             mLayouts = new ObservableCollection<string>();
 
@@ -244,6 +279,16 @@
         /// </summary>
         internal void DeactivateViewModel()
         {
+            InvalidateSourceData();
+        }
+
+        /// <summary>
+        /// Marks the collected object types as stale and drops the point groups and sites, which
+        /// are read from the same sources. Nothing is collected here, so several source changes in
+        /// a row cost a single collection later.
+        /// </summary>
+        private void InvalidateSourceData()
+        {
             mPointGroups = null;
             mSites = null;
             mNeedsRefresh = true;
@@ -422,10 +467,17 @@
             {
                 CheckedListItem<string> Item = (CheckedListItem<string>)Sender;
 
-                if (Item.IsChecked && !GetSettings().SourceSettings.IncludedXRefNames.Contains(Item.Item))
-                    GetSettings().SourceSettings.IncludedXRefNames.Add(Item.Item);
-                else if (!Item.IsChecked && GetSettings().SourceSettings.IncludedXRefNames.Contains(Item.Item))
-                    GetSettings().SourceSettings.IncludedXRefNames.Remove(Item.Item);
+                var names = GetSettings().SourceSettings.IncludedXRefNames;
+
+                // Checkbox and list already agree, so the sources have not changed.
+                if (Item.IsChecked == names.Contains(Item.Item))
+                    return;
+
+                if (Item.IsChecked)
+                    names.Add(Item.Item);
+                else
+                    names.Remove(Item.Item);
+                InvalidateSourceData();
             }
         }
 
@@ -477,6 +529,8 @@
             get { return GetSettings().SourceSettings.ViewportName; }
             set
             {
+                if (GetSettings().SourceSettings.ViewportName != value)
+                    InvalidateSourceData();
                 GetSettings().SourceSettings.ViewportName = value;
                 NotifyPropertyChanged("ViewportName");
             }
@@ -508,13 +562,19 @@
             get { return GetSettings().SourceSettings.LayoutName; }
             set
             {
+                if (GetSettings().SourceSettings.LayoutName != value)
+                    InvalidateSourceData();
                 GetSettings().SourceSettings.LayoutName = value;
                 NotifyPropertyChanged("SelectedLayout");
             }
         }
 
-        public bool IncludeCurrentDrawingDirectly { get { return GetSettings().SourceSettings.IncludeCurrentDrawingDirectlyHostedObjects; } set { GetSettings().SourceSettings.IncludeCurrentDrawingDirectlyHostedObjects = value; } }
-        public bool IncludeExternalReferences { get { return GetSettings().SourceSettings.IncludeXRefs; } set { GetSettings().SourceSettings.IncludeXRefs = value; } }
+        /// <summary>
+        /// Like every source option, these mark the collected data stale only when the value really
+        /// changes, so a binding that writes the same value back costs nothing.
+        /// </summary>
+        public bool IncludeCurrentDrawingDirectly { get { return GetSettings().SourceSettings.IncludeCurrentDrawingDirectlyHostedObjects; } set { if (IncludeCurrentDrawingDirectly != value) InvalidateSourceData(); GetSettings().SourceSettings.IncludeCurrentDrawingDirectlyHostedObjects = value; } }
+        public bool IncludeExternalReferences { get { return GetSettings().SourceSettings.IncludeXRefs; } set { if (IncludeExternalReferences != value) InvalidateSourceData(); GetSettings().SourceSettings.IncludeXRefs = value; } }
 
         /// <summary>
         /// LimitToLayout and IncludeOtherDrawings are two views over the single SearchMethod value.
@@ -527,17 +587,13 @@
             get { return GetSettings().SourceSettings.SearchMethod == SearchMethod.LimitToLayout; }
             set
             {
+                SetSearchMethod(value ? SearchMethod.LimitToLayout : SearchMethod.Normal);
                 if (value)
-                {
-                    GetSettings().SourceSettings.SearchMethod = SearchMethod.LimitToLayout;
                     NotifyPropertyChanged("IncludeOtherDrawings");
-                    return;
-                }
-                GetSettings().SourceSettings.SearchMethod = SearchMethod.Normal;
-            }
-        }
-
-        public bool IncludePartiallyVisible { get { return GetSettings().SourceSettings.LayoutPartiallyVisibleObjects; } set { GetSettings().SourceSettings.LayoutPartiallyVisibleObjects = value; } }
+            }
+        }
+
+        public bool IncludePartiallyVisible { get { return GetSettings().SourceSettings.LayoutPartiallyVisibleObjects; } set { if (IncludePartiallyVisible != value) InvalidateSourceData(); GetSettings().SourceSettings.LayoutPartiallyVisibleObjects = value; } }
 
         /// <summary>
         /// Mirror of LimitToLayout: true stores IncludeOtherDrawings and raises LimitToLayout, and
@@ -548,20 +604,38 @@
             get { return GetSettings().SourceSettings.SearchMethod == SearchMethod.IncludeOtherDrawings; }
             set
             {
+                SetSearchMethod(value ? SearchMethod.IncludeOtherDrawings : SearchMethod.Normal);
                 if (value)
-                {
-                    GetSettings().SourceSettings.SearchMethod = SearchMethod.IncludeOtherDrawings;
                     NotifyPropertyChanged("LimitToLayout");
-                    return;
-                }
-                GetSettings().SourceSettings.SearchMethod = SearchMethod.Normal;
-            }
-        }
-
-        /// <summary>
-        /// The setter replaces the settings collection itself rather than copying items into it.
-        /// </summary>
-        public ObservableCollection<string> AdditionalDrawings { get { return GetSettings().SourceSettings.IncludedOtherDrawings; } set { GetSettings().SourceSettings.IncludedOtherDrawings = value; } }
+            }
+        }
+
+        /// <summary>
+        /// Stores the search method for both views above; the comparison is made on the stored
+        /// value, so writing Normal over Normal leaves the collected data valid.
+        /// </summary>
+        private void SetSearchMethod(SearchMethod Method)
+        {
+            if (GetSettings().SourceSettings.SearchMethod != Method)
+                InvalidateSourceData();
+            GetSettings().SourceSettings.SearchMethod = Method;
+        }
+
+        /// <summary>
+        /// The setter replaces the settings collection itself rather than copying items into it,
+        /// and then follows the new collection for changes made in place.
+        /// </summary>
+        public ObservableCollection<string> AdditionalDrawings
+        {
+            get { return GetSettings().SourceSettings.IncludedOtherDrawings; }
+            set
+            {
+                if (GetSettings().SourceSettings.IncludedOtherDrawings != value)
+                    InvalidateSourceData();
+                GetSettings().SourceSettings.IncludedOtherDrawings = value;
+                WatchAdditionalDrawings();
+            }
+        }
 
         public ObservableCollection<ObjectTypeFilter> ObjectTypeFilters { get { return GetSettings().ObjectTypeFilters; } }
 
